The quick-receive gift test looks at the player's gold only once, at the very end, and only on screen. Gold wrongly credited when nothing is left to receive can therefore be mistaken for the gold of the later real gift. The test should fail whenever either step gives the wrong amount, on the client or on the server, so that a mis-credited gift cannot slip through.

The test has two steps that matter for gold. In the first, the only gift has already been marked received without credit, so the quick receive must end in the "Đã nhận hết quà" notice and add nothing. In the second, a new gold gift from chi and a gift-exp from dung arrive, and the balance should go from 3,000 to 3,050. The present lines look at gold only after the second step, by waiting for 3,050 in the currency text. After the notice they check that the quick-receive button is disabled and move straight on to seeding the new gifts.

That leaves a hole, because the amount wrongly added in the first step would equal the amount rightly added in the second. Suppose the already received gift is credited anyway, and chi's new gift is then marked received but not credited. The balance is 3,000 + 50 + 0 = 3,050, and the present wait passes with both steps broken. Suppose instead that the first step credits wrongly and the second credits rightly. The server ends at 3,100, but if the screen already shows 3,050 from the first step, the wait can match that old text before the currency refreshes. With a check between the steps, both cases fail at once, since the server holds 3,050 where 3,000 is expected.

I want the check between the steps to cover both sides. The screen alone is weak there: 3,000 is what it showed before, so a late refresh would look correct. The server's balance does not depend on the client refreshing, so that is the figure that exposes a false credit. At the end the same pair is useful again: the text shows that the client refreshed, and the server value shows that it is not a passing or stale figure. Since both points need the same two checks, I put them in one small helper, AssertGold, which takes the user and the amount. It waits for the text first and then compares the server's Gold under State.Sync, the way the neighbouring Requests helper reads its collection.

Splitting the test in two, each starting from a fresh balance, would also separate the amounts. It would lose something, though: the present sequence shows that gifts arriving after the button has been disabled can still be received. I keep the sequence and check it in the middle. The amount on screen uses a comma between thousands, so the helper has to format with the invariant culture; otherwise a machine with another locale would wait for "3.050". FormattableString.Invariant does that and comes from System.

What the test should pin down is 3,000 on both sides once the notice is closed and the button is disabled, and 3,050 on both sides after the two new gifts. The existing checks on the number of senders, on Dung's entry and on the gift records keep their place. Only the test's strictness changes; a client and server that credit gifts correctly should pass as before.

@@ -91,6 +91,20 @@
                 // The predicate runs inside the lock. Callers pass filters such as r => r.From ==
                 // U("nam").Id.
                 return Server.State.Requests.Count(which);
+            }
+        }
+
+        /// <summary>
+        /// Checks a balance on both sides: the client's currency text, then the server's record.
+        /// The text alone can still be the one from before a wrong credit.
+        /// </summary>
+        private void AssertGold(string user, int amount)
+        {
+            // The client groups thousands with a comma, whatever the culture of the test machine.
+            WaitForText(FormattableString.Invariant($"UIGlobal/currency/txtGold \"{amount:N0}\""));
+            lock (Server.State.Sync)
+            {
+                Assert.Equal(amount, U(user).Gold);
             }
         }
 
@@ -575,6 +589,9 @@
             Player.Click("NoticePopup(Clone)/btnCancel");
             // After the notice, quick receive becomes disabled.
             WaitFor(() => !Interactable("btnQuickReceiveGift"), 5, "quick receive disabled");
+            // Checked before the next gifts arrive. A wrong credit here would be the same 50 that
+            // chi's next gift adds, so the final balance alone could not tell the two apart.
+            AssertGold("nam", 3000);
 
             Gift("chi", "nam");
             Gift("dung", "nam", "gift-exp");
@@ -586,9 +603,9 @@
             // Two senders are counted. Dung is the second entry.
             WaitForText("numberReceive \"Bạn đã nhận được quà từ <color=#D85600>2</color> người\"");
             Assert.Contains("GiftInfo(Clone)#1/senderName \"Dung\"", Screen);
-            // Only chi's gold gift adds gold, 3,000 + 50 = 3,050. Dung's gift-exp adds none, and
-            // the first gift was marked received without credit.
-            WaitForText("UIGlobal/currency/txtGold \"3,050\"");
+            // Only chi's new gold gift adds gold, 3,000 + 50 = 3,050. Dung's gift-exp adds none,
+            // and the first gift was marked received without credit, as checked above.
+            AssertGold("nam", 3050);
             lock (Server.State.Sync)
             {
                 // Every gift record, both old and new, ends up received.
